When a button on this popup closes it, the action that finally runs is looked up only once the close calls back. If the popup has been given new content by then, the user gets the new button's action instead of the one they pressed, or a null reference failure if the new content has none for that button. A press should always carry out what the button stood for when it was pressed. Both buttons must behave alike, and since labelling, binding and pressing are written out separately for each, each rule should be stated once. Existing callers must not need changes.

The popup keeps one Param per button, in mButtonParam1 and mButtonParam2, and Initialize overwrites both each time it runs. Event1 and Event2 are the press handlers. Each one checks its field for null, plays the sound if se is not empty, and then either closes with the action as a callback or runs the action straight away. With no Param, the press only closes the popup.

The trouble sits in the closing branch. The lambda given to Close is `() => mButtonParam1.action?.Invoke()`, and what it captures is the popup instance, not the Param. The field is therefore read again when Close calls back. The comment above that call in Event1 admits as much: if Initialize has run again in between, the newer Param's action is used. Event2 does the same with mButtonParam2 and does not mention it.

How wide that window is depends on Close, which belongs to the base class. Since it takes a callback at all, it probably finishes some exit sequence before invoking it, so there are likely frames in which other code can call Initialize on the same instance. If Close turned out to call back at once, the change would make no visible difference, so nothing is risked by closing the gap.

Take a concrete case. Initialize gets a first Param titled "OK" with isClose true and action A, and the user presses button one. Before the callback, Initialize runs again with a Param titled "Retry" and action B. Under the present code the callback reads mButtonParam1, finds the second Param and runs B; A never runs, although the user pressed "OK". With the pressed Param held by the callback, A runs, and B waits for a press of its own.

The second case is worse. Suppose the later Initialize call passes only texts, which its signature allows because btn1 and btn2 default to null. Then mButtonParam1 is null when the callback fires. The `?.` in the lambda protects only action, not the field in front of it, so evaluating mButtonParam1.action throws a NullReferenceException in the middle of a close. Once the callback keeps the pressed Param, this case also runs A, and nothing is looked up through the field.

The smallest cure would be a local variable in each handler, but that means writing the same subtle rule twice in two bodies that differ only in a digit. The present code already shows how that drifts: one copy explains the late read and the other is silent about it. I prefer a single PressButton method that takes the Param as an argument. The argument is never reassigned, so the closure over it is fixed at the moment of the press, and both buttons get the rule from the same place.

Event1 and Event2 have to remain public, parameterless methods. They are what EnterAction binds to the buttons, and a prefab or another class may well be wired to them by name. They shrink to one call each, passing the Param their field holds at that moment. Reading the field there is right: a press that comes after a second Initialize should use the new content, and it does.

I considered copying the action alone, as in `var action = param.action`, before closing. That would also cure the mix-up, but it changes one more thing: today a caller that assigns a new action to the same Param object before the callback has that assignment honoured. Holding the Param keeps this as it is and pins only which Param the press belongs to. It is also the simpler thing to explain, because a press owns its Param.

Inside PressButton the order of effects stays the same: sound first, then the close or the direct call. I put the missing Param case at the top with an early return, which leaves the normal path flat. A Param whose action is null still closes without doing anything more when isClose is true, and still does nothing beyond its sound when isClose is false, because the `?.` on action is kept in both branches.

Labelling and binding have the same doubled shape, so they get the same treatment. LabelButton sets the text only when there is both a Param and a button, which is exactly the pair of conditions Initialize tests now. BindButton clears the callback and then assigns it, for button one and then button two, ahead of the base enter sequence. It does not test for a missing button, because EnterAction does not do so today, and an unassigned button in the prefab should keep failing in the same place.

For the handler passed to BindButton I use the standard Action type, but I still assign Callback through a small lambda, `() => handler()`. The property's exact delegate type is declared with the button class, and the present code only shows that a parameterless lambda suits it. Keeping that form avoids assuming that an Action can be assigned directly.

One thing I deliberately leave alone is the label when Initialize runs a second time without a Param for a button. The text is simply not written, so the label from the earlier call stays on screen. Restoring a prefab label would mean remembering it first, and that is a separate decision about appearance. The comment on LabelButton therefore says that the current label stays. What happens when a button is pressed twice during the close is likewise a matter for Close and stays as it is.

For callers, the title screen opens this popup, fetches the component and builds a Param titled "OK" with a delegate. That code needs no change, because the signature of Initialize is untouched and a popup that is set up once behaves as before. The only difference anyone can notice is the one asked for: setting up the popup again while it is closing no longer redirects or breaks the press already made. The Initialize summary should say so, since that is where a caller would look.

A test should hold back the close callback, press button one with action A, call Initialize with action B, release the callback and expect A exactly once and B not at all. A second case should pass no Param in the later call and expect A with no exception. Both should be repeated for button two, since consistency between the buttons is half of the point. Beyond those, it is worth pinning that a press without a Param only closes, that isClose false runs the action without closing, and that a press made after the second Initialize uses the new Param.

@@ -1,8 +1,9 @@
 /*
  * A two-button popup with a title and two body texts. Initialize writes the texts, labels each
  * button that has a Param and stores both Params. EnterAction binds the buttons to Event1 and
- * Event2. These play the Param's sound, then close with the action as Close's callback or run the
- * action directly, and just close when no Param was given.
+ * Event2. Both hand the Param their button has at that moment to PressButton, which plays its
+ * sound, then closes with the action as Close's callback or runs the action directly, and just
+ * closes when no Param was given.
  */
 using Delta.Core.Language;
 using Delta.Core.Utility;
@@ -32,6 +33,8 @@
         [SerializeField]
         protected Text mBody2 = null;
 
+        // Params of the latest Initialize. Read them only at the moment of a press, never from a
+        // callback that runs later.
         private Param mButtonParam1 = null;
         private Param mButtonParam2 = null;
 
@@ -63,6 +66,8 @@
         /// mTitle is optional, but mBody1 and mBody2 are written unchecked, so both must be
         /// assigned in the prefab. Button visibility is not changed: a button without a Param keeps
         /// its prefab label and closes the popup when pressed.
+        /// Calling this again affects later presses only: a press that is still waiting for the
+        /// popup to close runs the action of the Param it was made with.
         /// </summary>
         public void Initialize(string title, string body1,string body2,Param btn1 = null, Param btn2 = null)
         {
@@ -73,14 +78,8 @@
             mBody1.text = body1;
             mBody2.text = body2;
 
-            if (btn1 != null && eventButton1)
-            {
-                eventButton1.SetText = btn1.title;
-            }
-            if (btn2 != null && eventButton2)
-            {
-                eventButton2.SetText = btn2.title;
-            }
+            LabelButton(eventButton1, btn1);
+            LabelButton(eventButton2, btn2);
 
             mButtonParam1 = btn1;
             mButtonParam2 = btn2;
@@ -88,49 +87,39 @@
 
         public void Event1()
         {
-            if (mButtonParam1 != null)
-            {
-                if (!string.IsNullOrEmpty(mButtonParam1.se))
-                {
-                    IWAudioManager.Instance.PlaySound(mButtonParam1.se);
-                }
-                if (mButtonParam1.isClose)
-                {
-                    // The lambda reads mButtonParam1 when it runs, so if Initialize ran again
-                    // before then, the newer Param's action is used.
-                    Close(() => mButtonParam1.action?.Invoke());
-                }
-                else
-                {
-                    mButtonParam1.action?.Invoke();
-                }
-            }
-            else
-            {
-                Close();
-            }
+            PressButton(mButtonParam1);
         }
 
         public void Event2()
         {
-            if (mButtonParam2 != null)
+            PressButton(mButtonParam2);
+        }
+
+        /// <summary>
+        /// Carries out one press. The Param is passed in, so the sound, the choice to close and
+        /// the action all belong to the Param the button had when it was pressed, even if
+        /// Initialize runs again before Close calls back.
+        /// </summary>
+        private void PressButton(Param param)
+        {
+            if (param == null)
             {
-                if (!string.IsNullOrEmpty(mButtonParam2.se))
-                {
-                    IWAudioManager.Instance.PlaySound(mButtonParam2.se);
-                }
-                if (mButtonParam2.isClose)
-                {
-                    Close(() => mButtonParam2.action?.Invoke());
-                }
-                else
-                {
-                    mButtonParam2.action?.Invoke();
-                }
+                Close();
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(param.se))
+            {
+                IWAudioManager.Instance.PlaySound(param.se);
+            }
+
+            if (param.isClose)
+            {
+                Close(() => param.action?.Invoke());
             }
             else
             {
-                Close();
+                param.action?.Invoke();
             }
         }
 
@@ -140,13 +129,30 @@
         /// </summary>
         protected override IEnumerator EnterAction()
         {
-            eventButton1.ClearCallback();
-            eventButton1.Callback = () => Event1();
-
-            eventButton2.ClearCallback();
-            eventButton2.Callback = () => Event2();
+            BindButton(eventButton1, Event1);
+            BindButton(eventButton2, Event2);
 
             yield return base.EnterAction();
         }
+
+        /// <summary>
+        /// Writes the Param's title on the button. Without a Param the current label stays.
+        /// </summary>
+        private static void LabelButton(UiColliderCallbacker button, Param param)
+        {
+            if (param != null && button)
+            {
+                button.SetText = param.title;
+            }
+        }
+
+        /// <summary>
+        /// Makes the handler the button's only callback.
+        /// </summary>
+        private static void BindButton(UiColliderCallbacker button, Action handler)
+        {
+            button.ClearCallback();
+            button.Callback = () => handler();
+        }
     }
 }
